Every self-hosted service accepts messages of up to 22 MiB, and strings of the same length, with no way to choose otherwise. A service that only takes small requests has to accept uploads of that size. A service that takes large documents cannot raise the limit without changing the shared default for every other service. Each service should be able to set its own size limit when it is created. Existing callers that pass no limit should keep today's 22 MiB. A limit of zero or less should be rejected right away, before anything is set up.

Right now both concrete service types copy the protected constant MAX_INPUT_SIZE, (1024 * 1024) * 22 or 23,068,672 bytes, straight into their binding. It goes into MaxReceivedMessageSize and into ReaderQuotas.MaxStringContentLength. The constructors have no parameter for it, so every host in the process gets the same limit. The only way to change it is to edit the constant, which moves every service at once. For a class whose job is to set up one host per implementation and address, this is a real gap. The size of a request a service should take depends on that service, not on the wrapper.

The wanted behaviour is a limit chosen per instance, with the current value kept as the default. Callers today build services with new SelfHostedHTTPWebService(contract, implementation, u) and then call Start and Stop. That call has to compile unchanged and still produce a 22 MiB binding. So I keep the three-argument HTTP constructor and the four-argument HTTPS constructor with exactly the parameters they have. Each one chains to a new constructor that takes one extra limit argument and passes MAX_INPUT_SIZE along. The constant stays, with the same name and value, since subclasses elsewhere might refer to it. Its doc comment now says it is the default rather than the limit.

I could add an optional parameter with a default value instead of an overload. But a new optional parameter changes the constructor's signature, and already-compiled callers in other assemblies would break. Chained overloads avoid that. Another option is a settable property that is read at Start. That does not work well here, because each binding is built and attached in the constructor, so it is too late by the time Start runs. Rebuilding the endpoints later would go against the header's rule that endpoints are added before the host is opened. A constructor argument fits that order.

The limit lives in the base class as a protected readonly int, max_input_size, next to uri and service_host. The base class also gets a matching constructor overload, and the old two-argument base constructor forwards MAX_INPUT_SIZE to it. The subclasses then read this.max_input_size when they fill in their binding. The new subclass parameter has the same name as the field, so I write this.max_input_size to make the read clearly come from the base. I use an int instead of a long because MaxStringContentLength is an int. A long would need a cast and could overflow quietly. MaxReceivedMessageSize is a long and takes the int directly.

The check for the limit goes at the top of the new base constructor, before new ServiceHost is called. A value of zero or less throws ArgumentOutOfRangeException, naming the parameter max_input_size and including the value. Without this check, a bad value would probably still be rejected by WCF when the subclass assigns it to the binding. But that happens only after the ServiceHost and its debug behaviour are already built, and the error would point at a binding property the caller never set directly. Checking first gives a clear message and builds nothing that then has to be thrown away.

I also add a read-only public MaxInputSize property that returns the stored limit. The owner of the list of running services can then see what each service accepts without tracking it separately. It is only a getter, so it cannot get out of step with the bindings that were already built.

Here is one example. A caller builds an HTTP service with the existing three-argument constructor. Today the WebHttpBinding gets MaxReceivedMessageSize = 23,068,672 and MaxStringContentLength = 23,068,672. After the change that call goes through the chained overload with MAX_INPUT_SIZE, so both values are still 23,068,672, and MaxInputSize returns 23,068,672. Now a caller passes 4 * 1024 * 1024. This is not possible today at all. After the change both binding values become 4,194,304, and a 5 MB request is over the binding's limit instead of being accepted. If a caller passes 0 or -1, the constructor throws ArgumentOutOfRangeException, and no host is created for that call.

The HTTPS path gets the same treatment. Its four-argument constructor chains to a five-argument one that takes the certificate and then the limit. Everything else in that constructor stays exactly as it is: transport security, the server certificate, the empty relative address, and the HTTPS metadata behaviour. Only the two size assignments change. The ServiceDebugBehavior handling in the base class is left alone. The file header gets one sentence saying that both bindings use a per-service limit that defaults to MAX_INPUT_SIZE, so the description stays accurate.

A test should cover the following. The three-argument HTTP constructor and the four-argument HTTPS constructor give a binding whose message size and string quota are both 23,068,672. Passing an explicit limit puts that value into both settings and into MaxInputSize. Zero and negative limits throw ArgumentOutOfRangeException from both subclasses, with "max_input_size" as the parameter name. The binding values can be checked through the endpoints in service_host.Description, without opening the host.

@@ -3,7 +3,8 @@
  * host and makes sure it has a ServiceDebugBehavior with exception details kept out of faults.
  * Each subclass then adds one endpoint: either a WebHttpBinding at the relative address "json", or
  * a transport-secured BasicHttpBinding with a server certificate and HTTPS metadata. Endpoints
- * have to be added before Start opens the host.
+ * have to be added before Start opens the host. Both bindings cap the message size and the string
+ * content quota at a per-service limit, which defaults to MAX_INPUT_SIZE when none is given.
  */
 using System;
 using System.ComponentModel;
@@ -17,17 +18,29 @@
     public abstract class SelfHostedWebService
     {
         /// <summary>
-        /// 22 MiB, that is 23,068,672 bytes, used both as the message size limit and as the string
-        /// content quota.
+        /// 22 MiB, that is 23,068,672 bytes, the default for both the message size limit and the
+        /// string content quota when no other limit is passed to the constructor.
         /// </summary>
         protected const int MAX_INPUT_SIZE = (1024 * 1024) * 22;
 
         protected readonly Uri uri;
         protected readonly ServiceHost service_host;
+        protected readonly int max_input_size;
 
         protected SelfHostedWebService(Type implementation, Uri uri)
+          : this(implementation, uri, MAX_INPUT_SIZE)
         {
+        }
+
+        protected SelfHostedWebService(Type implementation, Uri uri, int max_input_size)
+        {
+            if (max_input_size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("max_input_size", max_input_size, "The input size limit must be positive.");
+            }
+
             this.uri = uri;
+            this.max_input_size = max_input_size;
             this.service_host = new ServiceHost(implementation, uri);
 
             // The host may already carry a debug behavior, for example from configuration. That
@@ -46,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// The message size limit and string content quota, in bytes, used by this service's binding.
+        /// </summary>
+        public int MaxInputSize
+        {
+            get { return max_input_size; }
+        }
+
         public void Start()
         {
             service_host.Open();
@@ -60,11 +81,16 @@
     public class SelfHostedHTTPWebService : SelfHostedWebService
     {
         public SelfHostedHTTPWebService(Type contract, Type implementation, Uri uri)
-          : base(implementation, uri)
+          : this(contract, implementation, uri, MAX_INPUT_SIZE)
+        {
+        }
+
+        public SelfHostedHTTPWebService(Type contract, Type implementation, Uri uri, int max_input_size)
+          : base(implementation, uri, max_input_size)
         {
             var binding = new WebHttpBinding();
-            binding.MaxReceivedMessageSize = MAX_INPUT_SIZE;
-            binding.ReaderQuotas.MaxStringContentLength = MAX_INPUT_SIZE;
+            binding.MaxReceivedMessageSize = this.max_input_size;
+            binding.ReaderQuotas.MaxStringContentLength = this.max_input_size;
 
             var endpoint = service_host.AddServiceEndpoint(contract, binding, "json");
             var behavior = new WebHttpBehavior();
@@ -75,11 +101,16 @@
     public class SelfHostedHTTPSWebService : SelfHostedWebService
     {
         public SelfHostedHTTPSWebService(Type contract, Type implementation, Uri uri, X509Certificate2 certificate)
-          : base(implementation, uri)
+          : this(contract, implementation, uri, certificate, MAX_INPUT_SIZE)
+        {
+        }
+
+        public SelfHostedHTTPSWebService(Type contract, Type implementation, Uri uri, X509Certificate2 certificate, int max_input_size)
+          : base(implementation, uri, max_input_size)
         {
             var binding = new BasicHttpBinding();
-            binding.MaxReceivedMessageSize = MAX_INPUT_SIZE;
-            binding.ReaderQuotas.MaxStringContentLength = MAX_INPUT_SIZE;
+            binding.MaxReceivedMessageSize = this.max_input_size;
+            binding.ReaderQuotas.MaxStringContentLength = this.max_input_size;
             binding.Security.Mode = BasicHttpSecurityMode.Transport;
 
             service_host.Credentials.ServiceCertificate.Certificate = certificate;
